The offline activation dialog is shown because the program cannot reach the network, but once open it never notices when the connection comes back. The user has to close it and start over by hand, or fall back to saving and loading files they no longer need. The owner should be able to learn, while the dialog is open, that the network is available again and stable, and by default the dialog should then close with a distinct "retry" result. A subscriber must be able to keep the dialog open instead. A short network flap must not close the dialog. It must never close while the owner is still handling Visit, Save or Load. Owners that do not opt in must see exactly today's behaviour.

Today the form is purely reactive to its own buttons. VisitSiteCmd_ImageButton_Click and SaveCmd_ImageButton_Click raise their events and leave the dialog open. LoadCmd_ImageButton_Click raises a cancelable LoadRequested and closes with DialogResult.OK unless Cancel is set. CancelCmd_ImageButton_Click closes with the button's own DialogResult. Nothing in the class looks at the state of the network, although the whole point of the dialog is that the network is missing. The program shows it inside a using block and wires only VisitSiteRequested, SaveRequested and LoadRequested. If the connection returns while the dialog is up, the user can only finish the file round-trip or cancel and retry, and the dialog gives no hint that either is now pointless.

The platform already reports this: System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged fires when availability flips, and NetworkInterface.GetIsNetworkAvailable answers the current state. I use both. I import the namespace next to the existing using lines and add a new cancelable event for "the connection is back". It is raised through a protected virtual OnConnectionRestored. That method follows the existing OnLoadRequested exactly: ArgumentNullException for a null args, then invocation through a local copy of the delegate. If no handler sets Cancel, the dialog sets DialogResult to Retry and closes. Retry is a value the form never produces today, so the caller of ShowDialog can tell this outcome apart from OK (response loaded) and from whatever the cancel button carries.

I thought about closing automatically in every case, but that would change what existing owners receive. Today the program checks nothing but the three events and the dialog result. An unsubscribed form suddenly returning Retry could be treated as a plain cancel, or not handled at all. So the whole mechanism is opt-in: the timer only starts, and the tick only raises the event, while at least one handler is subscribed to ConnectionRestored. Without a subscriber the form behaves exactly as it does now, so the program keeps getting today's results.

The static event needs care in two ways. First, it is raised on a worker thread, so the handler must not touch the timer or raise form events there. It checks IsDisposed and IsHandleCreated, then hands args.IsAvailable to the UI thread with BeginInvoke. The form can still be destroyed between that check and the call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. One catch of InvalidOperationException covers both and simply drops the notification, because the dialog is going away anyway.

Second, a static event holds a strong reference to the form, so a closed dialog would never be collected and would keep receiving callbacks. I subscribe in an OnLoad override, so only a form that is really shown listens. I unsubscribe through a single StopWatchingNetwork helper, called from an OnFormClosed override and again from Dispose. A Boolean field records whether the form is subscribed, so the helper is safe to call twice. Removing an absent delegate would be harmless anyway, but the flag also serves as the check on the UI thread: a callback already queued by BeginInvoke when the form closes finds the flag false and does nothing.

Availability often flips several times while an adapter reconnects, so reacting to the first "available" would be fragile. A System.Windows.Forms.Timer debounces it. I create it in the constructor, after InitializeComponent, and do not add it to components, because the designer never creates that container and the field stays null. The timer starts at 3000 milliseconds. Every "available" notification restarts it, so the delay counts from the latest change. Any "unavailable" notification stops it. When it finally ticks, the form asks GetIsNetworkAvailable once more and raises the event only if the answer is still true. The delay is exposed as a public Int32 property backed by the timer's Interval. Values below 1 are rejected with ArgumentOutOfRangeException, because a WinForms timer cannot run with a zero interval.

The worst edge case is reentrancy. The program's LoadRequested handler calls LoadActivationResponse, and SaveRequested calls SaveActivationRequest. Both probably show a file dialog and run a nested message loop. A WinForms timer still ticks inside that loop, so without a guard the connection check could close this form while a file dialog it owns is still open, and the load result would be lost. I count the handlers that are still running in an Int32 field. The Visit, Save and Load click handlers increment it around their On… call and decrement it in a finally block, so an exception from a subscriber cannot leave the count stuck above zero. When the tick sees a count above zero, it returns without stopping the timer, so the check runs again one interval later, after the handler has finished. The cancel click needs no guard, because it raises nothing.

The tick stops the timer before raising ConnectionRestored. A subscriber that shows its own message box or starts an online attempt therefore cannot get a second, nested tick. The tick also checks again that ConnectionRestored still has handlers, because one may have been removed after the timer started. Without that check, a subscriber that unsubscribed would still see the dialog close with Retry, since an event with no handlers leaves Cancel false.

Closing follows the pattern of the Load path: set DialogResult, then call Close. On a modal form, assigning DialogResult already ends the dialog, and Close is harmless after it, exactly as in LoadCmd_ImageButton_Click. OnFormClosed runs on every way out: load, cancel, retry, or the title bar close box. It is the natural place to stop the timer and unsubscribe. It calls base.OnFormClosed afterwards, so owners listening to FormClosed still get the event.

Dispose keeps its current shape. The disposing branch now stops watching, disposes the timer, and then disposes components only when it is not null. The comment on the components field therefore stays true, and finalization still releases nothing managed. The header comment at the top of the file lists what the dialog does, so it gains a sentence about the connection watch, the Retry result and the opt-in rule. The new fields get the same short summaries the existing ones carry.

An example: an owner subscribes to ConnectionRestored and leaves the delay at 3000. The network returns two seconds after the dialog opens, and nothing else changes. Today nothing happens, and ShowDialog returns only when the user presses Load or Cancel. With the change the tick fires at about five seconds, GetIsNetworkAvailable returns true, no handler sets Cancel, and ShowDialog returns DialogResult.Retry.

A second example: the network comes back, drops again one second later, and returns four seconds after that. The drop stops the timer, the second return restarts it, and the event fires three seconds after that second return rather than three seconds after the first. If the user is in the Load file dialog at that moment, the tick is deferred until LoadRequested returns. If the load then succeeds, the Load path closes the dialog with OK first, and OnFormClosed stops the timer before any Retry can happen.

Tests should pin down several things. A form with no ConnectionRestored subscriber never starts the timer and never closes on its own. An "available" notification followed by a tick raises the event once and yields Retry. Setting Cancel keeps the dialog open and does not raise the event again until the next transition. An "unavailable" notification before the tick suppresses it. A tick that arrives while m_RequestDepth is above zero leaves the timer running. A zero or negative delay throws. After the form is closed or disposed, the static event no longer holds it. The existing three events, the OK result of Load and the cancel button's result must stay unchanged.

@@ -4,7 +4,10 @@
  * showing the form. Clicking the link or Save only raises VisitSiteRequested or SaveRequested and
  * leaves the dialog open. Clicking Load raises a cancelable LoadRequested and closes the dialog
  * with OK unless a handler sets Cancel. Cancel closes the dialog with that button's own
- * DialogResult.
+ * DialogResult. While shown, the dialog also watches network availability: when the network comes
+ * back and stays available for ConnectionCheckDelay milliseconds, it raises a cancelable
+ * ConnectionRestored and closes with Retry unless a handler sets Cancel. Without a ConnectionRestored
+ * handler the watch does nothing, and the check waits while a Visit, Save or Load handler still runs.
  */
 namespace NetSpot.Visual.Dialogs
 {
@@ -13,6 +16,8 @@
   using System.ComponentModel;
 
   using System.Drawing;
+
+  using System.Net.NetworkInformation;
 
   using System.Windows.Forms;
 
@@ -54,6 +59,29 @@
     private FlowLayoutPanel m_IconLayout_FlowLayoutPanel;
 
     /// <summary>
+    /// Waits ConnectionCheckDelay after the network comes back before ConnectionRestored is raised, so
+    /// a short flap does not close the dialog; created by the constructor, not by the designer.
+    /// </summary>
+    private System.Windows.Forms.Timer m_ConnectionCheck_Timer;
+
+    /// <summary>
+    /// Tells whether the form is subscribed to the static NetworkChange.NetworkAvailabilityChanged
+    /// event, so a closed or disposed form is never kept alive by it.
+    /// </summary>
+    private Boolean m_NetworkWatched;
+
+    /// <summary>
+    /// Counts the Visit, Save and Load handlers that are still running; the connection check waits
+    /// while it is above zero, because such a handler may show its own modal dialog.
+    /// </summary>
+    private Int32 m_RequestDepth;
+
+    /// <summary>
+    /// The default number of milliseconds the network must stay available before the dialog reacts.
+    /// </summary>
+    private const Int32 DefaultConnectionCheckDelay = 3000;
+
+    /// <summary>
     /// Occurs when the user wants to visit the specific site.
     /// </summary>
     /// 
@@ -87,6 +115,19 @@
     public event CancelEventHandler LoadRequested;
 
     /// <summary>
+    /// Occurs when the network became available again and stayed so for <see cref="ConnectionCheckDelay"/>
+    /// milliseconds while the dialog was shown.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// <para><b>Signaled by:</b></para>
+    /// <para>The <see cref="OfflineRequestMessageForm"/> class after the network availability check.
+    /// Unless a handler sets <see cref="CancelEventArgs.Cancel"/>, the dialog then closes with
+    /// <see cref="DialogResult.Retry"/>. Without any handler the dialog never closes on its own.</para>
+    /// </remarks>
+    public event CancelEventHandler ConnectionRestored;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OfflineRequestMessageForm"/> class.
     /// </summary>
     public OfflineRequestMessageForm()
@@ -110,6 +151,34 @@
       m_CancelCmd_ImageButton.Text = Lang.ACT_OFF_BTN_CANCEL;
       m_SaveCmd_ImageButton.Text = Lang.ACT_OFF_BTN_SAVE_REQUEST;
       m_LoadCmd_ImageButton.Text = Lang.ACT_OFF_BTN_LOAD_RESPONSE;
+
+      m_ConnectionCheck_Timer = new System.Windows.Forms.Timer();
+      m_ConnectionCheck_Timer.Interval = DefaultConnectionCheckDelay;
+      m_ConnectionCheck_Timer.Tick += ConnectionCheck_Timer_Tick;
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the network must stay available before
+    /// <see cref="ConnectionRestored"/> is raised.
+    /// </summary>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">The value was less than 1.</exception>
+    public Int32 ConnectionCheckDelay
+    {
+      get
+      {
+        return m_ConnectionCheck_Timer.Interval;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The parameter value must be positive.");
+        }
+
+        m_ConnectionCheck_Timer.Interval = value;
+      }
     }
 
     /// <summary>
@@ -175,10 +244,68 @@
       loadRequested?.Invoke(this, args);
     }
 
+    /// <summary>
+    /// Raises the <see cref="ConnectionRestored"/> event.
+    /// </summary>
+    /// 
+    /// <param name="args">The event arguments.</param>
+    /// 
+    /// <exception cref="ArgumentNullException"><paramref name="args"/> was a <see langword="null"/> 
+    /// reference.</exception>
+    protected virtual void OnConnectionRestored(CancelEventArgs args)
+    {
+      // The same CancelEventArgs instance is later read by ConnectionCheck_Timer_Tick, so handlers
+      // keep the dialog open by setting Cancel on it.
+      if (args == null)
+      {
+        throw new ArgumentNullException("args", "The parameter value is null.");
+      }
+
+      var connectionRestored = ConnectionRestored;
+      connectionRestored?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Starts watching network availability once the dialog is loaded.
+    /// </summary>
+    /// 
+    /// <param name="args">The event arguments.</param>
+    protected override void OnLoad(EventArgs args)
+    {
+      base.OnLoad(args);
+
+      if (!m_NetworkWatched)
+      {
+        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        m_NetworkWatched = true;
+      }
+    }
+
+    /// <summary>
+    /// Stops watching network availability however the dialog was closed.
+    /// </summary>
+    /// 
+    /// <param name="args">The event arguments.</param>
+    protected override void OnFormClosed(FormClosedEventArgs args)
+    {
+      StopWatchingNetwork();
+
+      base.OnFormClosed(args);
+    }
+
     private void VisitSiteCmd_ImageButton_Click(Object sender, EventArgs args)
     {
       // The dialog stays open; the subscriber decides what visiting the site means.
-      OnVisitSiteRequested(EventArgs.Empty);
+      m_RequestDepth++;
+
+      try
+      {
+        OnVisitSiteRequested(EventArgs.Empty);
+      }
+      finally
+      {
+        m_RequestDepth--;
+      }
     }
 
     private void CancelCmd_ImageButton_Click(Object sender, EventArgs args)
@@ -198,7 +325,16 @@
     {
       // Saving happens in the subscriber while the dialog stays open, so the user can still load a
       // response afterwards.
-      OnSaveRequested(EventArgs.Empty);
+      m_RequestDepth++;
+
+      try
+      {
+        OnSaveRequested(EventArgs.Empty);
+      }
+      finally
+      {
+        m_RequestDepth--;
+      }
     }
 
     private void LoadCmd_ImageButton_Click(Object sender, EventArgs args)
@@ -206,7 +342,16 @@
       // Cancel starts false; the dialog stays open only if some handler sets it to true, for
       // example after a failed load.
       var eventArgs = new CancelEventArgs();
-      OnLoadRequested(eventArgs);
+      m_RequestDepth++;
+
+      try
+      {
+        OnLoadRequested(eventArgs);
+      }
+      finally
+      {
+        m_RequestDepth--;
+      }
 
       if (!eventArgs.Cancel)
       {
@@ -222,6 +367,85 @@
       }
     }
 
+    private void NetworkChange_NetworkAvailabilityChanged(Object sender, NetworkAvailabilityEventArgs args)
+    {
+      // Raised on a worker thread, so the state is handed to the UI thread before the timer or any
+      // event handler is touched.
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+
+      try
+      {
+        BeginInvoke(new Action<Boolean>(ApplyNetworkAvailability), args.IsAvailable);
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle was destroyed between the check above and the call; the dialog is closing.
+      }
+    }
+
+    private void ApplyNetworkAvailability(Boolean isAvailable)
+    {
+      // A notification queued before the form stopped watching is ignored.
+      if (IsDisposed || !m_NetworkWatched)
+      {
+        return;
+      }
+
+      if (isAvailable && (ConnectionRestored != null))
+      {
+        // Restarting makes the delay count from the latest change, so a flapping adapter is
+        // reported only once it settles.
+        m_ConnectionCheck_Timer.Stop();
+        m_ConnectionCheck_Timer.Start();
+      }
+      else
+      {
+        m_ConnectionCheck_Timer.Stop();
+      }
+    }
+
+    private void ConnectionCheck_Timer_Tick(Object sender, EventArgs args)
+    {
+      // A Visit, Save or Load handler may be showing its own modal dialog; the timer keeps running
+      // so the check is tried again on the next tick instead of closing this form beneath it.
+      if (m_RequestDepth > 0)
+      {
+        return;
+      }
+
+      m_ConnectionCheck_Timer.Stop();
+
+      if ((ConnectionRestored == null) || !NetworkInterface.GetIsNetworkAvailable())
+      {
+        return;
+      }
+
+      var eventArgs = new CancelEventArgs();
+      OnConnectionRestored(eventArgs);
+
+      if (!eventArgs.Cancel)
+      {
+        // Retry tells the caller to try the online way again, unlike OK, which means a response was
+        // loaded.
+        DialogResult = DialogResult.Retry;
+        Close();
+      }
+    }
+
+    private void StopWatchingNetwork()
+    {
+      if (m_NetworkWatched)
+      {
+        NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        m_NetworkWatched = false;
+      }
+
+      m_ConnectionCheck_Timer.Stop();
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -230,9 +454,16 @@
     protected override void Dispose(Boolean disposing)
     {
       // Managed components are released only on an explicit Dispose call, not during finalization.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // The static network event must not keep a disposed form alive.
+        StopWatchingNetwork();
+        m_ConnectionCheck_Timer.Dispose();
+
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
 
       // The base Form then disposes its child controls and window handle.
